When the provider-chain document contains mistakes, buildEngine reports only the first one. The message does not say where in the document it is, and by then sources for some farms may already have been created. A factory class of the wrong kind does not even give the documented ConfigurationException; it escapes as a cast error. An administrator has to fix and restart once per mistake.

We want every unusable class, chain and source type the engine needs, and a missing aggregator, reported together in one ConfigurationException that says where each stands, before anything is built. A correct document must give the same engine as today.

buildEngine reads the provider-chain document and builds from it in the same pass. For each farm it checks a source's type, creates the source factory, calls createSource, and only then lets applyChains look up the chains that source names. The aggregator is examined after every farm is finished, and the global chains come after the aggregator. So whether a name is usable is discovered only when the build reaches it.

That has three consequences. The first mistake throws, so later ones stay hidden until it is mended. By the time a bad aggregator is noticed, createSource has already run for every farm, and those sources are dropped. And the messages carry only the offending name: "Unknown transformer chain Cache" does not say whether a source, the aggregator or the global section refers to it.

There is also a gap against the documented contract. The comment promises a ConfigurationException when the document names a class that cannot be used, but newFactory returns a plain object and its callers cast it outside the try. A class that loads and instantiates but is the wrong kind of factory fails at the cast with an InvalidCastException. A transformer factory pasted into the aggregator element is an easy slip, and it bypasses the promised exception entirely.

Take one farm and a document whose only source refers to an unknown chain Cache, and whose aggregator names example.Agg, a class that exists but is not an AggregatorFactory. Today the source is created, then the call fails with "Unknown transformer chain Cache". Once that is corrected, the next start creates the source again and dies with an InvalidCastException. With the new lines the first start creates no source and throws a ConfigurationException reading "Unknown transformer chain Cache (source 1); Factory example.Agg is not of type AggregatorFactory (aggregator)".

The shape I settle on is two phases inside buildEngine. The first resolves everything the document names into small step objects: a SourceStep per farm and source, an AggregatorStep, and a list of TransformerStep for each set of chains. The second phase walks those steps and calls createSource, createAggregator and createTransformer. Between them sits a single throwIfAny, and that is what guarantees nothing is built from a faulty document.

A lighter option is to keep the single pass and wrap the casts in a try. That mends the exception type, but it still reports one mistake at a time and still leaves sources half built. Another is a separate checking method that runs ahead of the existing code. It would have to repeat the same walk over sources, chains and transformers, instantiate each factory once just to test it, and then be kept in step with the real build. Resolving into steps means the objects that were checked are the very ones that get used.

One question is whether farms should share a factory instance. Today every farm gets a fresh source factory and fresh transformer factories. The factories receive all they need as arguments, so they are probably stateless, but I would have to check each one to rely on that. I therefore resolve once per farm and keep a new instance per use. What does change is the timing: all factories are now constructed before the first create call, instead of being interleaved with them.

Resolving per farm means the same mistake turns up once for every farm. ConfigProblems handles that by ignoring a text it already holds, so three farms and one bad chain reference still give one entry. For a faulty transformer I give its place as the chain and its position in it, not the source that refers to the chain. The mistake stands in the chain, and a chain shared by two sources is then reported once. An unknown chain reference, on the other hand, belongs to whoever makes the reference, so there the place is the source, the aggregator or the global transformers.

newFactory becomes generic in the kind of factory wanted. It tests the instance with "as" and records a problem when the kind is wrong, so the callers no longer cast. It returns null only after recording something, which is why the second phase can use the factories without further tests. The existing catch and its "Unable to create factory" text stay, with the place appended. A missing factory name gets its own sentence, because what loadClass does with null is not something the message should depend on.

An unknown source type no longer stops the examination of that source. resolveSource records it and goes on to the factory and the chains, since those can be wrong independently. Likewise a missing aggregator is recorded with its present wording and no place, because the sentence already says what is absent, and the global chains are still examined after it.

With no farms configured, the loop over farms never runs, so the document's sources are not examined. That is how it is today, and I keep it: those names are not needed for the engine that results, and refusing such a document would turn a start that works into a failure. The summary comment says so explicitly, so that nobody reads the check as covering more than it does. Chains that nothing refers to are not examined either, since only referenced ids are looked up.

For a correct document the result has to be identical. The steps are added farm by farm and, within a farm, in the document's order, and the sources and farms arrays are filled by the same index, so the aggregator receives the same order as before. The parameters are still merged per level, "MPSFarmConfig" is still put over the merged source parameters, and each transformer still gets its own merged map. The signature and BuildEngineRetVal are untouched, so the two facade builders that call this need no change.

Exceptions thrown by the create methods themselves still pass straight through, because they arise from actually building and not from reading names. The one difference is precedence: if a source would fail in createSource and the document also has a bad name, the bad name is now what gets reported. That is the intended order, since the document has to be mended in any case.

A test should pin down a few things with recording factories. A document with an unknown chain, a wrong-kind aggregator and an unknown source type yields one ConfigurationException naming all three with their places, and no create method has been called. The same document with two farms yields the same message without repeats. A missing aggregator together with a bad global chain reports both. And a valid document with two farms and a two-transformer chain gives sources in farm order, wrapped from the source outwards, with each create call receiving the parameters it receives now.

@@ -36,12 +36,65 @@
 		/// </summary>
 		private const string SOURCE_TYPE_MPS = "MPS";
 
+		/// <summary>
+		/// A source to make for one farm, with all the document names for it looked up.
+		/// </summary>
+		private sealed class SourceStep
+		{
+			public readonly MPSFarmConfig farmConfig;
+			public readonly SourceFactory factory;
+			public readonly PC.Parameter[] parameters;
+			public readonly System.Collections.Generic.List<TransformerStep> transformers;
+
+			public SourceStep(MPSFarmConfig farmConfig, SourceFactory factory, PC.Parameter[] parameters, System.Collections.Generic.List<TransformerStep> transformers)
+			{
+				this.farmConfig = farmConfig;
+				this.factory = factory;
+				this.parameters = parameters;
+				this.transformers = transformers;
+			}
+		}
+
+		/// <summary>
+		/// The aggregator to make over the farms, with all the document names for it looked up.
+		/// </summary>
+		private sealed class AggregatorStep
+		{
+			public readonly AggregatorFactory factory;
+			public readonly PC.Parameter[] parameters;
+			public readonly System.Collections.Generic.List<TransformerStep> transformers;
+
+			public AggregatorStep(AggregatorFactory factory, PC.Parameter[] parameters, System.Collections.Generic.List<TransformerStep> transformers)
+			{
+				this.factory = factory;
+				this.parameters = parameters;
+				this.transformers = transformers;
+			}
+		}
+
+		/// <summary>
+		/// A transformer to wrap a provider in: its factory and the document's parameters.
+		/// </summary>
+		private sealed class TransformerStep
+		{
+			public readonly TransformerFactory factory;
+			public readonly PC.Parameter[] parameters;
+
+			public TransformerStep(TransformerFactory factory, PC.Parameter[] parameters)
+			{
+				this.factory = factory;
+				this.parameters = parameters;
+			}
+		}
+
 		private Support()
 		{
 		}
 
 		/// <summary>
-		/// Builds the engine the provider-chain document describes. For each farm, each source
+		/// Builds the engine the provider-chain document describes. All the names the engine
+		/// needs are looked up first, and nothing is built unless every one can be used (the
+		/// document's sources are needed only when there is a farm). Then for each farm, each source
 		/// of the document is made by its factory with its parameters and "MPSFarmConfig" (the
 		/// farm's settings), then wrapped in its transformer chains, each chain's transformers
 		/// in the document's order from the source outwards; the aggregator is made over the
@@ -50,64 +103,111 @@
 		/// (mpsSourceParams for sources and their chains, aggregatorParams for the aggregator and
 		/// its chains, globalParams for the global chains), any of which may be null.
 		/// </summary>
-		/// <exception cref="ConfigurationException">if the document names a class, chain or
-		/// source type that cannot be used</exception>
+		/// <exception cref="ConfigurationException">if the document names no aggregator, or names
+		/// a class, chain or source type that cannot be used; the message tells of every such
+		/// mistake and where in the document it stands</exception>
 		public static BuildEngineRetVal buildEngine(Configuration config, StaticEnvironmentAdaptor env, ProviderChainBuilder pcb, java.util.Map aggregatorParams, java.util.Map mpsSourceParams, java.util.Map globalParams)
 		{
 			GlobalConfiguration globalConfig = config.getGlobalConfig();
 			PC.ProviderChainGroup group = pcb.getProviderChainGroup();
 			PC.Source[] sourceDefs = group.Source == null ? new PC.Source[0] : group.Source;
-			java.util.ArrayList sources = new java.util.ArrayList();
-			java.util.ArrayList farms = new java.util.ArrayList();
+			ConfigProblems problems = new ConfigProblems();
+			System.Collections.Generic.List<SourceStep> sourceSteps = new System.Collections.Generic.List<SourceStep>();
 			java.util.Iterator it = config.getMPSFarmConfigs().iterator();
 			while (it.hasNext())
 			{
 				MPSFarmConfig farmConfig = (MPSFarmConfig) it.next();
-				foreach (PC.Source sourceDef in sourceDefs)
-				{
-					if (!SOURCE_TYPE_MPS.Equals(sourceDef.sourceType))
-					{
-						throw configError("Unknown source type " + sourceDef.sourceType);
-					}
-					java.util.Map sourceParams = mergeParams(mpsSourceParams, sourceDef.Parameter);
-					sourceParams.put("MPSFarmConfig", farmConfig);
-					Source source = ((SourceFactory) newFactory(sourceDef.factory)).createSource(env, globalConfig, sourceParams);
-					sources.add(source);
-					farms.add(applyChains(source, sourceDef.TransformerChainRef, pcb, env, globalConfig, sourceParams));
+				for (int i = 0; i < sourceDefs.Length; i++)
+				{
+					sourceSteps.Add(resolveSource(farmConfig, sourceDefs[i], "source " + (i + 1), pcb, problems));
 				}
 			}
 			PC.Aggregator aggregatorDef = group.Aggregator;
+			AggregatorStep aggregatorStep = resolveAggregator(aggregatorDef, pcb, problems);
+			string[] globalChainIds = group.GlobalTransformers == null ? null : group.GlobalTransformers.TransformerChainRef;
+			System.Collections.Generic.List<TransformerStep> globalSteps = resolveChains(globalChainIds, "global transformers", pcb, problems);
+			problems.throwIfAny();
+
+			// every name can be used: build from the sources outwards
+			Source[] sources = new Source[sourceSteps.Count];
+			Provider[] farms = new Provider[sourceSteps.Count];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				SourceStep step = sourceSteps[i];
+				java.util.Map sourceParams = mergeParams(mpsSourceParams, step.parameters);
+				sourceParams.put("MPSFarmConfig", step.farmConfig);
+				sources[i] = step.factory.createSource(env, globalConfig, sourceParams);
+				farms[i] = applyTransformers(sources[i], step.transformers, env, globalConfig, sourceParams);
+			}
+			java.util.Map aggParams = mergeParams(aggregatorParams, aggregatorStep.parameters);
+			Provider engine = aggregatorStep.factory.createAggregator(env, farms, globalConfig, aggParams);
+			engine = applyTransformers(engine, aggregatorStep.transformers, env, globalConfig, aggParams);
+			engine = applyTransformers(engine, globalSteps, env, globalConfig, mergeParams(globalParams, null));
+			return new BuildEngineRetVal(engine, sources);
+		}
+
+		/// <summary>
+		/// Looks up what the document names for one of its sources, for one farm. A mistake is
+		/// added to problems and the rest of the source is still looked at.
+		/// </summary>
+		private static SourceStep resolveSource(MPSFarmConfig farmConfig, PC.Source sourceDef, string where, ProviderChainBuilder pcb, ConfigProblems problems)
+		{
+			if (!SOURCE_TYPE_MPS.Equals(sourceDef.sourceType))
+			{
+				problems.add("Unknown source type " + sourceDef.sourceType, where);
+			}
+			SourceFactory factory = newFactory<SourceFactory>(sourceDef.factory, where, problems);
+			return new SourceStep(farmConfig, factory, sourceDef.Parameter, resolveChains(sourceDef.TransformerChainRef, where, pcb, problems));
+		}
+
+		/// <summary>
+		/// Looks up what the document names for its aggregator; null, with the mistake added to
+		/// problems, when it has none.
+		/// </summary>
+		private static AggregatorStep resolveAggregator(PC.Aggregator aggregatorDef, ProviderChainBuilder pcb, ConfigProblems problems)
+		{
 			if (aggregatorDef == null)
 			{
-				throw configError("The provider chain configuration names no aggregator");
-			}
-			java.util.Map aggParams = mergeParams(aggregatorParams, aggregatorDef.Parameter);
-			Provider engine = ((AggregatorFactory) newFactory(aggregatorDef.factory)).createAggregator(env, (Provider[]) farms.toArray(new Provider[farms.size()]), globalConfig, aggParams);
-			engine = applyChains(engine, aggregatorDef.TransformerChainRef, pcb, env, globalConfig, aggParams);
-			if (group.GlobalTransformers != null)
-			{
-				engine = applyChains(engine, group.GlobalTransformers.TransformerChainRef, pcb, env, globalConfig, mergeParams(globalParams, null));
-			}
-			return new BuildEngineRetVal(engine, (Source[]) sources.toArray(new Source[sources.size()]));
-		}
-
-		/// <summary>
-		/// Wraps provider in the transformers of the named chains, in order.
-		/// </summary>
-		private static Provider applyChains(Provider provider, string[] chainIds, ProviderChainBuilder pcb, StaticEnvironmentAdaptor env, GlobalConfiguration globalConfig, java.util.Map levelParams)
-		{
+				problems.add("The provider chain configuration names no aggregator", null);
+				return null;
+			}
+			AggregatorFactory factory = newFactory<AggregatorFactory>(aggregatorDef.factory, "aggregator", problems);
+			return new AggregatorStep(factory, aggregatorDef.Parameter, resolveChains(aggregatorDef.TransformerChainRef, "aggregator", pcb, problems));
+		}
+
+		/// <summary>
+		/// The transformers of the named chains, in order. An unknown chain is a mistake of the
+		/// place that refers to it, an unusable transformer one of the chain it stands in.
+		/// </summary>
+		private static System.Collections.Generic.List<TransformerStep> resolveChains(string[] chainIds, string where, ProviderChainBuilder pcb, ConfigProblems problems)
+		{
+			System.Collections.Generic.List<TransformerStep> steps = new System.Collections.Generic.List<TransformerStep>();
 			for (int i = 0; chainIds != null && i < chainIds.Length; i++)
 			{
 				PC.TransformerChain chain = pcb.getTransformerChain(chainIds[i]);
 				if (chain == null)
 				{
-					throw configError("Unknown transformer chain " + chainIds[i]);
+					problems.add("Unknown transformer chain " + chainIds[i], where);
+					continue;
 				}
 				for (int j = 0; chain.Transformer != null && j < chain.Transformer.Length; j++)
 				{
-					TransformerFactory factory = (TransformerFactory) newFactory(chain.Transformer[j].factory);
-					provider = factory.createTransformer(env, provider, globalConfig, mergeParams(levelParams, chain.Transformer[j].Parameter));
-				}
+					string transformerWhere = "transformer chain " + chainIds[i] + ", transformer " + (j + 1);
+					TransformerFactory factory = newFactory<TransformerFactory>(chain.Transformer[j].factory, transformerWhere, problems);
+					steps.Add(new TransformerStep(factory, chain.Transformer[j].Parameter));
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Wraps provider in the transformers of the steps, in order.
+		/// </summary>
+		private static Provider applyTransformers(Provider provider, System.Collections.Generic.List<TransformerStep> steps, StaticEnvironmentAdaptor env, GlobalConfiguration globalConfig, java.util.Map levelParams)
+		{
+			foreach (TransformerStep step in steps)
+			{
+				provider = step.factory.createTransformer(env, provider, globalConfig, mergeParams(levelParams, step.parameters));
 			}
 			return provider;
 		}
@@ -125,21 +225,67 @@
 			return result;
 		}
 
-		private static object newFactory(string className)
-		{
+		/// <summary>
+		/// A new factory of the named class; null, with the mistake added to problems, when
+		/// there is no such class or it is not the kind of factory wanted.
+		/// </summary>
+		private static T newFactory<T>(string className, string where, ConfigProblems problems) where T : class
+		{
+			if (className == null)
+			{
+				problems.add("No factory is named", where);
+				return null;
+			}
 			try
 			{
-				return Platform.loadClass(className).newInstance();
+				T factory = Platform.loadClass(className).newInstance() as T;
+				if (factory == null)
+				{
+					problems.add("Factory " + className + " is not of type " + typeof(T).Name, where);
+				}
+				return factory;
 			}
 			catch (java.lang.Exception e)
 			{
-				throw configError("Unable to create factory " + className + ": " + e.Message);
+				problems.add("Unable to create factory " + className + ": " + e.Message, where);
+				return null;
 			}
 		}
 
 		private static ConfigurationException configError(string message)
 		{
 			return new ConfigurationException(new LocalizableString(message));
+		}
+
+		/// <summary>
+		/// The mistakes found in the provider-chain document, in the order they are found.
+		/// </summary>
+		private sealed class ConfigProblems
+		{
+			private readonly System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// Adds a mistake and the place it stands in (null when the text says enough). One
+			/// already known is not added again: each farm looks at the same sources.
+			/// </summary>
+			public void add(string problem, string where)
+			{
+				string text = where == null ? problem : problem + " (" + where + ")";
+				if (!texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			/// <exception cref="ConfigurationException">telling of every mistake, if there are
+			/// any</exception>
+			public void throwIfAny()
+			{
+				if (texts.Count > 0)
+				{
+					throw configError(string.Join("; ", texts.ToArray()));
+				}
+			}
 		}
 
 		// ---- queries
